In the card zoom view, callers of CreateCard and DestroyCard can lose track of their requests. If a second request goes out before the first is answered, the first caller never hears back and the second is handed the wrong answer. A caller that sends another request from inside its callback loses that one's answer too. Each caller should get exactly the answer to its own request. While the shown card has an unanswered request, both crafting buttons should look disabled, and an answer arriving after the view is closed should leave the display alone but still reach its caller.

The trouble starts with one field. CreateCard and DestroyCard both write the caller's callback into _craftingCallback and then hand a fixed method to the Crafter. Nothing ties that callback to the request it came with, and the comment on the field admits that a second request replaces the first caller's callback. Whoever answers first gets whatever callback happens to sit there.

Take two calls with callbacks A and B, both sent before any answer. Under the present lines A is stored, then B overwrites it. The first answer, which belongs to A's request, runs B with A's args and sets the field to null. The second answer, B's own, finds null and runs nobody. So A hears nothing and B acts on a result that is not its own, perhaps a success for a destruction when it asked for a creation.

There is a second, quieter way to lose a callback. Both handlers invoke _craftingCallback and only afterwards set it to null. If the callback itself calls CreateCard again, say to make a second copy, the new callback is stored during the invocation and wiped as soon as the invocation returns. Unless the Crafter answers on the spot, that second request then completes without telling anyone.

The remedy is to give each request its own record. CraftRequest holds the card id, the rarity, a word for the action and the callback, and _pendingCraftRequests holds the records still awaiting an answer. CreateCard and DestroyCard register a record and pass the Crafter a lambda that captures it, so an answer arrives already knowing its request. For A and B above, the first answer runs A with A's args and the second runs B with B's, in whichever order they come.

I consider a plain queue of callbacks, which would be shorter, but it assumes answers come back in the order the requests went out, and nothing in these lines promises that. Refusing a second request while one is open is another option, yet it would turn calls that are sent today into silent refusals. Clearing the field before invoking it would mend only the nested case. Capturing the record depends on neither order nor timing.

The present code also makes sure a callback runs once: after the first answer the field is null. I keep that property per request. CraftAnsweredHandler removes the record from the list and invokes the callback only when the removal succeeded, so a repeated answer for the same request finds nothing to remove and does not run the callback again. Because the record leaves the list before the callback runs, a nested request simply adds a record of its own.

Registration has to come before the call to the Crafter. If the Crafter ever answers synchronously, the record must already be in the list, or the removal fails and the callback is skipped. AddCraftRequest therefore stores the record, refreshes the buttons and returns it, and only then is the request sent.

The records also make the waiting state visible. At present the button sprites follow only the computed validity, so right after a request goes out nothing on screen shows that an answer is due. With IsShownCardAwaitingAnswer, both buttons get the disabled sprite while the displayed card id and rarity match an open record. I match on both because the regular and foil copies are crafted separately. Another card keeps its normal look.

This is only a look. The sprites change the image and nothing else, as the comment on the sprite fields says, so I do not block clicks or alter what any validity query answers. A caller that sends two requests in a row for one card may still do so, and now receives both answers. I extend that comment, because the sprites now reflect an open request as well as the validity.

Failure needs one adjustment. Today a failed answer only logs, which is enough because nothing on screen has changed. Once the buttons show a waiting look, a failure has to lift it, so UpdateCraftValidities runs after either outcome. The counter and the currency total are still refreshed on success alone. If another request for the same card is still open, the look rightly stays until that one is answered.

Then there is the answer that arrives after the view has closed. The present handlers update the counter, the total and the validities without asking whether the view is open, on a card that closing probably clears. The new handler touches the display only when IsOpened holds. Opening the view again probably reloads the counter, the total and the sprites, which still has to be checked. The callback runs regardless, because the caller's interest does not end with the view. I also test this against null first: a failure today reaches the callback without touching any component, and asking a destroyed module for its state would break that.

The two handlers differ only in one word of their log message, so a single handler serves both. The word travels in the record as creation or destruction. A failed creation with error code 7 and message "x" logs "Card creation failed with error code 7 and message: x" under the present lines and the same text under the new ones.

For callers the signatures of CreateCard and DestroyCard stay as they are, and a null callback is still accepted. MenuUIManager loads this module as a menu prefab through EMenuPrefab.CardZoomModule, and since I add no serialized field, the prefab needs no new wiring. One assumption remains to be checked: that the Crafter answers every request it accepts. If it ever stays silent, that card keeps the disabled look, though its buttons still take clicks.

A test should use a Crafter that holds its answers back. It should send two requests, answer them in reverse order and check that each callback runs once with its own args. It should send a request from inside a callback and check that the second answer arrives. It should check both sprites while a request is open, after a failure and after a success. Finally it should close the view before answering and check that the callback still runs while the display is left untouched.

@@ -4,8 +4,8 @@
  * card, tooltip box and feedback panel once. Display then loads a card, places it and wires the
  * craft and tips button listeners, which Hide removes again. SetCrafter has to run before Display,
  * because SetCard reads validities, costs and rewards from _crafter. CreateCard and DestroyCard
- * park the caller's callback, refresh the counters and currency when the request succeeds, then
- * invoke the callback and clear it.
+ * keep one record per request until its answer arrives. The answer refreshes the view if it is
+ * still open and then goes to the callback of that same request.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,28 @@
     public class CardZoomModule : MonoBehaviour
     {
         /// <summary>
+        /// One creation or destruction sent to the Crafter. It remembers its own card and callback,
+        /// because the view may show another card by the time the answer arrives.
+        /// </summary>
+        class CraftRequest
+        {
+            public readonly int CardId;
+            public readonly bool IsFoil;
+            public readonly string ActionName;
+            public readonly EventHandler<NodeProfileEventArgs> Callback;
+
+            public CraftRequest(int cardId, bool isFoil, string actionName, EventHandler<NodeProfileEventArgs> callback)
+            {
+                CardId = cardId;
+                IsFoil = isFoil;
+                ActionName = actionName;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
         /// Enabled and disabled sprites are swapped onto the create and destroy buttons to reflect
-        /// the crafting validity; they only change the image.
+        /// the crafting validity and any unanswered request; they only change the image.
         /// </summary>
         [SerializeField] private ToolTipsBox _toolTipsBoxPrefab;
         [SerializeField] private FeedbackPanel _feedbackPanelPrefab;
@@ -71,10 +91,10 @@
         Crafter _crafter;
         Canvas _canvas;
         /// <summary>
-        /// Only one pending callback is held, so a second CreateCard or DestroyCard issued before
-        /// the first answer arrives replaces the first caller's callback.
-        /// </summary>
-        EventHandler<NodeProfileEventArgs> _craftingCallback;
+        /// Every request stays here until its first answer, so several can be open at once and each
+        /// caller still gets the answer to its own request.
+        /// </summary>
+        readonly List<CraftRequest> _pendingCraftRequests = new List<CraftRequest>();
 
         void Awake()
         {
@@ -215,19 +235,30 @@
         }
 
         /// <summary>
-        /// The result arrives in CardCreatedHandler, which updates this view before forwarding to
-        /// the callback.
+        /// The result arrives in CraftAnsweredHandler, which updates this view if it is still open
+        /// before forwarding to the callback.
         /// </summary>
         public void CreateCard(EventHandler<NodeProfileEventArgs> callback)
         {
-            _craftingCallback = callback;
-            _crafter.CreateCard(_graphicCard.CardInfo, _graphicCard.IsFoil, CardCreatedHandler);
+            var request = AddCraftRequest("creation", callback);
+            _crafter.CreateCard(_graphicCard.CardInfo, _graphicCard.IsFoil, (sender, args) => CraftAnsweredHandler(request, sender, args));
         }
 
         public void DestroyCard(EventHandler<NodeProfileEventArgs> callback)
         {
-            _craftingCallback = callback;
-            _crafter.DestroyCard(_graphicCard.CardInfo, _graphicCard.IsFoil, CardDestroyedHandler);
+            var request = AddCraftRequest("destruction", callback);
+            _crafter.DestroyCard(_graphicCard.CardInfo, _graphicCard.IsFoil, (sender, args) => CraftAnsweredHandler(request, sender, args));
+        }
+
+        /// <summary>
+        /// The request is recorded before it is sent, so even an immediate answer finds it.
+        /// </summary>
+        CraftRequest AddCraftRequest(string actionName, EventHandler<NodeProfileEventArgs> callback)
+        {
+            var request = new CraftRequest(_graphicCard.CardId, _graphicCard.IsFoil, actionName, callback);
+            _pendingCraftRequests.Add(request);
+            UpdateCraftValidities();
+            return request;
         }
 
         void HideCannotCraftMessage()
@@ -285,7 +316,7 @@
             _creationCostText.gameObject.SetActive(isVisible);
             // The minus prefix marks currency spent; the destruction reward below gets a plus.
             _creationCostText.text = "-" + _crafter.GetCraftCreationCost(cardInfo, isFoil);
-            ShowButtonAsEnabled(_createCardButton, isValid);
+            ShowButtonAsEnabled(_createCardButton, isValid && !IsShownCardAwaitingAnswer());
         }
 
         void ShowDestructionValueFor(CardHolder cardInfo, bool isFoil)
@@ -296,7 +327,7 @@
 
             _destructionRewardText.gameObject.SetActive(isVisible);
             _destructionRewardText.text = "+" + _crafter.GetCraftDestructionReward(cardInfo, isFoil);
-            ShowButtonAsEnabled(_destroyCardButton, isValid);
+            ShowButtonAsEnabled(_destroyCardButton, isValid && !IsShownCardAwaitingAnswer());
         }
         void UpdateTotalCraftCurrencyText()
         {
@@ -321,48 +352,42 @@
             _regularCardIcon.SetActive(_graphicCard.IsFoil);
         }
 
-        void CardCreatedHandler(object sender, NodeProfileEventArgs args)
-        {
-            // Only a successful answer changes the collection and currency, so the counter, total
-            // and validities are refreshed only then; a failure is just logged.
-            if (args.success)
+        /// <summary>
+        /// Regular and foil copies are crafted separately, so both the id and the rarity must match.
+        /// </summary>
+        bool IsShownCardAwaitingAnswer()
+        {
+            return _pendingCraftRequests.Exists(r => r.CardId == _graphicCard.CardId && r.IsFoil == _graphicCard.IsFoil);
+        }
+
+        void CraftAnsweredHandler(CraftRequest request, object sender, NodeProfileEventArgs args)
+        {
+            // The request leaves the list before its callback runs, so the callback may safely send
+            // another request, and a repeated answer does not invoke it a second time.
+            bool isFirstAnswer = _pendingCraftRequests.Remove(request);
+
+            if (!args.success)
+                Debug.LogErrorFormat("Card {0} failed with error code {1} and message: {2}", request.ActionName, args.errorCode.ToString(), args.errorMessage);
+
+            // The answer can come after the view was closed or even destroyed; only the callback
+            // matters then.
+            if (this != null && IsOpened)
+                RefreshAfterCraftAnswer(args.success);
+
+            if (isFirstAnswer && request.Callback != null)
+                request.Callback(sender, args);
+        }
+
+        void RefreshAfterCraftAnswer(bool success)
+        {
+            // Only a successful answer changes the collection and currency, but the buttons stop
+            // waiting after a failure too.
+            if (success)
             {
                 UpdateCardsCounter();
                 UpdateTotalCraftCurrencyText();
-                UpdateCraftValidities();
-            }
-            else
-            {
-                Debug.LogErrorFormat("Card creation failed with error code {0} and message: {1}", args.errorCode.ToString(), args.errorMessage);
-            }
-
-            // The callback runs on both success and failure and is then cleared, so any later
-            // answer does not invoke it a second time.
-            if (_craftingCallback != null)
-            {
-                _craftingCallback(sender, args);
-                _craftingCallback = null;
-            }
-        }
-
-        void CardDestroyedHandler(object sender, NodeProfileEventArgs args)
-        {
-            if (args.success)
-            {
-                UpdateCardsCounter();
-                UpdateTotalCraftCurrencyText();
-                UpdateCraftValidities();
-            }
-            else
-            {
-                Debug.LogErrorFormat("Card destruction failed with error code {0} and message: {1}", args.errorCode.ToString(), args.errorMessage);
-            }
-
-            if (_craftingCallback != null)
-            {
-                _craftingCallback(sender, args);
-                _craftingCallback = null;
-            }
+            }
+            UpdateCraftValidities();
         }
 
         /// <summary>
